Crash reports are only ever pruned by age. If the app crashes in a loop, every crash writes another report. The folder can then collect hundreds or thousands of files within the 30-day window, and the diagnostics export reads every one of them from the last week. Hosts should be able to cap how many crash reports stay on disk, so that only the newest ones survive. Existing callers that construct the service without arguments must keep today's behaviour: no cap and nothing deleted beyond the age rule.

The service writes one JSON file per captured error into the per-user crashes folder. It names each file from the error's timestamp plus an eight-character id. The only thing that ever removes these files is CleanupOldReports, which deletes any "crash-*.json" whose LastWriteTimeUtc is older than now minus retainDays, 30 by default. Nothing bounds the number of files. The case that matters is a crash loop, where the app fails at startup, is relaunched and fails again. Each round reaches CaptureCrashReport, and every file it writes is younger than the age cutoff, so cleanup leaves all of them alone. GetRecentCrashReports then reads and deserializes every file written in the last seven days. The diagnostics export calls it with the default, so the export's cost grows with the size of the loop.

The wanted option is a retention count. When a host asks for it, the folder should hold at most that many crash reports, and the oldest go first. When nobody asks, nothing changes. Both the App startup path and the test construct the service with the parameterless constructor, and neither passes anything, so the default has to mean "no limit."

I want the limit fixed at construction, like the folder already is. The header comment says the constructor fixes the folder for all three operations. A count cap belongs in the same place, because both writing and cleanup need to respect it. I considered an extra parameter on CleanupOldReports instead. That method implements ICrashReportService, though, and changing its signature means touching the interface and every implementation. It would also leave CaptureCrashReport unbounded between cleanups, which is exactly where a crash loop lives. So I add a second constructor that takes maxRetainedReports. The parameterless constructor chains to it with zero, and zero means no cap. Negative values make no sense, so that constructor throws ArgumentOutOfRangeException for them, before it touches the disk. The rest of its body is what the parameterless constructor does now: build the path under LocalApplicationData, call Directory.CreateDirectory, and take the Serilog context logger. It also stores the limit.

The trimming itself goes in one private method, TrimToLimit. It returns at once when the limit is zero. Otherwise it lists the "crash-*.json" files through DirectoryInfo.GetFiles, so each entry arrives as a FileInfo with its write time at hand. If there are no more files than the limit, it returns. Otherwise it orders them newest first and deletes everything past the first maxRetainedReports. I order by LastWriteTimeUtc because the rest of the service already selects files by write time, not by the stored Timestamp. The header comment states that, and both existing loops compare fileInfo.LastWriteTimeUtc with the cutoff. Using the stored Timestamp would mean parsing every file just to decide what to delete, and it would disagree with how age-based cleanup treats the same files.

Ties need a rule. In a tight loop, or on a file system with coarse write-time resolution, several files can share a write time. I break ties by file name, descending and ordinal. The name starts with the yyyyMMdd-HHmmss of the error's timestamp, so the later error wins, and the random id only decides between reports from the same second.

There is a subtler case in CaptureCrashReport. The file it just wrote should never be the one that gets deleted. Its write time is normally the newest, but the name is built from appError.Timestamp, which can be older than the moment of writing. Write times can also tie. So TrimToLimit takes a keepPath. When it is set, the matching file sorts ahead of everything else and always falls inside the kept range. I compare Path.GetFullPath(keepPath) with FileInfo.FullName ordinally. Both come from the same _crashReportDir, which GetFolderPath returns as an absolute path, so the normalised forms agree.

Error handling follows the file's own habits. CaptureCrashReport promises that a failed serialize or write is only logged, and the path is returned either way. Trimming must not break that promise or produce a misleading "Failed to save crash report" entry after the file was in fact saved. For that reason TrimToLimit catches its own failures. A failed listing logs a warning and returns, and a failed delete is skipped with an empty catch, exactly like the existing cleanup loop. Each successful delete gets a Debug entry, as the age-based deletes do. In CaptureCrashReport I call TrimToLimit(filePath) right after the "Crash report saved" log line, inside the try. That way it runs only when the write succeeded, and never when a failed write left no new file to protect.

CleanupOldReports first runs its age pass unchanged, then calls TrimToLimit(null). Files deleted by age are gone before the listing, so the count pass only sees survivors. If retainDays alone already brings the folder under the cap, the count pass returns early. I add a summary to CleanupOldReports describing the two passes, and extend the header comment so it says the constructor can also fix a retention count. The header's claim that the constructor fixes the folder for all three operations stays true.

Here is an example with a cap. Start with a limit of 3 and five reports written on days 1 through 5, all inside 30 days. Today, CleanupOldReports with retainDays 30 deletes nothing and five files remain. With the new lines, the age pass still deletes nothing. The count pass orders the files day 5, 4, 3, 2, 1, skips the first three and deletes the day 2 and day 1 files, so three remain. If a sixth crash is captured on day 6, CaptureCrashReport writes it and trimming then removes the day 3 file. Days 4, 5 and 6 remain.

Here is the same situation with the parameterless constructor. The limit is zero, and TrimToLimit returns before it lists anything. CaptureCrashReport writes, logs and returns the path exactly as it does today. CleanupOldReports removes only files older than the cutoff. GetRecentCrashReports is not touched at all, so the diagnostics export keeps its current results and order.

One more edge: the limit counts every "crash-*.json" in the folder, whoever wrote it. It is not per instance. Two service instances with different limits in the same process would each enforce their own cap on the shared folder, so the smaller limit wins whenever it runs. Since all three known call sites create a fresh service on the spot, that is acceptable, and the constructor summary names the folder as the thing being limited.

Tests should pin down a few things. A limit of zero never deletes a fresh report. A limit of N leaves exactly N files after more than N captures, and the newest by write time are the ones kept. The file just captured survives even when its appError.Timestamp is older than the existing files and the limit is 1. CleanupOldReports applies the count cap after the age cutoff. A negative limit throws from the constructor. The existing test writes into the real LocalApplicationData folder, so a count test probably needs to set write times explicitly or work against a clean folder. That still has to be arranged in the test project.

@@ -1,7 +1,8 @@
 /*
  * Turns an AppError into a CrashReport with runtime and app version details, writes it as indented
  * JSON to a per-user crashes folder, and later reads or deletes those files. The constructor fixes
- * the folder for all three operations. Reading and cleanup select files by the "crash-*.json"
+ * the folder for all three operations and may also fix a maximum number of reports to keep, which
+ * capturing and cleanup both enforce. Reading and cleanup select files by the "crash-*.json"
  * pattern and by file write time, not by the Timestamp stored inside.
  */
 using System;
@@ -53,8 +54,30 @@
     private readonly string _crashReportDir;
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// Maximum number of crash-*.json files kept in the folder; zero means no limit.
+    /// </summary>
+    private readonly int _maxRetainedReports;
+
     public CrashReportService()
-    {
+        : this(0)
+    {
+    }
+
+    /// <summary>
+    /// maxRetainedReports limits how many crash-*.json files stay in the crashes folder, counting
+    /// every such file there; zero keeps all of them, as the parameterless constructor does.
+    /// Negative values are rejected before the folder is touched.
+    /// </summary>
+    public CrashReportService(int maxRetainedReports)
+    {
+        if (maxRetainedReports < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRetainedReports), maxRetainedReports, "Must be zero (no limit) or positive.");
+        }
+
+        _maxRetainedReports = maxRetainedReports;
         var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         _crashReportDir = Path.Combine(localAppData, "OverlayOS", "crashes");
         // CreateDirectory does nothing if the folder exists, so CaptureCrashReport can write
@@ -98,6 +121,8 @@
             var json = JsonSerializer.Serialize(report, JsonOptions);
             File.WriteAllText(filePath, json);
             _logger.Information("Crash report saved: {FilePath}", filePath);
+            // Only after a successful write; trimming never throws and never removes this file.
+            TrimToLimit(filePath);
         }
         catch (Exception ex)
         {
@@ -147,6 +172,10 @@
         return results.OrderByDescending(r => r.Timestamp).ToList();
     }
 
+    /// <summary>
+    /// Deletes files last written before the retainDays cutoff, then, if a retention count was set
+    /// in the constructor, deletes the oldest remaining files until only that many are left.
+    /// </summary>
     public void CleanupOldReports(int retainDays = 30)
     {
         var cutoff = DateTime.UtcNow.AddDays(-retainDays);
@@ -174,6 +203,59 @@
                 // Ignore cleanup errors
             }
         }
+
+        // After the age pass, a configured count limit also removes the oldest remaining files.
+        TrimToLimit(null);
+    }
+
+    /// <summary>
+    /// Deletes the oldest crash-*.json files, by file write time with the file name breaking ties,
+    /// until at most the configured number remain. Does nothing when no limit is set. The file named
+    /// by keepPath is always kept, so a just-written report survives even if its write time ties
+    /// with older files. Listing and delete failures are logged or skipped, never thrown.
+    /// </summary>
+    private void TrimToLimit(string? keepPath)
+    {
+        if (_maxRetainedReports == 0)
+        {
+            return;
+        }
+
+        FileInfo[] files;
+        try
+        {
+            files = new DirectoryInfo(_crashReportDir).GetFiles("crash-*.json");
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "Failed to list crash reports for trimming");
+            return;
+        }
+
+        if (files.Length <= _maxRetainedReports)
+        {
+            return;
+        }
+
+        var keepFullPath = keepPath != null ? Path.GetFullPath(keepPath) : null;
+        var ordered = files
+            .OrderByDescending(f => keepFullPath != null && string.Equals(f.FullName, keepFullPath, StringComparison.Ordinal))
+            .ThenByDescending(f => f.LastWriteTimeUtc)
+            .ThenByDescending(f => f.Name, StringComparer.Ordinal)
+            .ToList();
+
+        foreach (var file in ordered.Skip(_maxRetainedReports))
+        {
+            try
+            {
+                file.Delete();
+                _logger.Debug("Deleted crash report over retention limit: {File}", file.FullName);
+            }
+            catch
+            {
+                // Ignore cleanup errors
+            }
+        }
     }
 
     private static string GetAppVersion()
